The core operations resolver documents its operations by short names such as PSEUDOTABLESELECT and LISTINDEXES, but asking it for one of those names gives null unless something else happens to define that name. Callers have to know that the COREOPS. section must come first. Please let the eight documented core operations resolve by the short names in the documentation, giving the same type as the COREOPS. form. Every name that resolves today must keep its result, unknown names must still give null, and names containing a dot must behave as they do now. The comments should state the accepted forms.

The remarks on the operations table introduce a list with the words "The following operations are defined in this factory" and then give bare names, starting with PSEUDOTABLESELECT, PSEUDOTABLEINSERT and PSEUDOTABLEUPDATE. Someone reading that would expect to pass one of them to ResolveType and get a type back. The table is not keyed that way, though. Its keys carry the fixed prefix and then COREOPS. in front of the operation name, so the documented name is only the last part of the real key.

ResolveType tries two spellings. If the UU check of the name against the fixed prefix does not hold, it looks up the prefix plus the name. If that gives null, or if the check held, it looks up the name as passed. Neither spelling ever inserts the COREOPS. section, which is the whole cause of the gap: a caller can leave off the first part of the key but not the second.

Take PSEUDOTABLESELECT as the input. UU presumably reports that it does not begin with the prefix, so the first lookup is for the prefix directly followed by PSEUDOTABLESELECT, and the second is for PSEUDOTABLESELECT alone. The table holds neither, so unless SapCommandRegistry.SchemaTypes or QwG.J knows one of them, the result is null. With COREOPS.PSEUDOTABLESELECT, the first lookup forms the exact key and the result is ReaderExecutor. I want the first input to give ReaderExecutor as well, and it should get there through a third step that runs only after the present two have failed.

Running it last is what protects existing results. Anything that resolves through either spelling today returns before the short form is considered, because the new step sits behind the same null test that already guards the second lookup. If somebody has registered a type under the plain name LISTINDEXES, that type still wins. The only inputs whose answer can change are those that give null now, and of those only the ones that match a core operation.

The simplest version would call FindOperation with the longer prefix on whatever name is left. I don't want that, because FindOperation also asks SchemaTypes and QwG.J. An arbitrary unknown name such as ORDERS would then be offered to both under the COREOPS. section, and might start to resolve to something nobody documented here. So the new helper, FindShortName, first asks whether opsTable contains the full key. Only when it does is the name treated as a short form, which limits the feature to the eight operations this class defines.

Once the key is known to be one of ours, the helper still goes through FindOperation instead of reading the type straight from opsTable. The lookup order puts SchemaTypes ahead of opsTable, so a type registered under the full name replaces the built-in one. If the short form read the table directly, COREOPS.PSEUDOTABLESELECT would give the registered type while PSEUDOTABLESELECT gave ReaderExecutor. Two spellings of one operation must not disagree like that, and sharing FindOperation keeps them together.

Another option is to add eight more entries to the table under the bare names. That doubles the list to maintain, and it also changes precedence: a bare name in opsTable would be found during the existing second lookup, ahead of QwG.J, and could hide a type that QwG.J supplies today. Deriving the full key from the short name avoids both problems, and an operation added later gets its short form for free as long as its key follows the same pattern. I'll say so beside the table, since that pattern now matters to the lookup.

Names with a dot need a firm rule. A dotted name already states a section, or at least looks as if it does, so guessing another section in front of it would be wrong. FindShortName returns null for any name containing a dot. COREOPS.NOSUCH therefore gets its two lookups and nothing more, just as now. The same goes for the fixed prefix followed directly by LISTINDEXES: it is not one of the documented forms, and I prefer leaving it alone to inventing a fourth spelling.

The helper also has to tolerate a null or empty name. I don't know whether such a name survives the two existing lookups, but if it does, the new step must not be the thing that throws on it. Returning null there keeps whatever outcome those lookups already produce. Letter case I leave to opsTable itself: the short form is matched by the same ContainsKey as the full one, so it is exactly as strict or as lenient as that table is.

The fixed prefix is written out twice on its own in ResolveType, and the new step needs it a third time with COREOPS. after it. I'll give both strings a name as private constants, with the longer one built from the shorter, so the three lookups cannot drift apart. The table entries can stay as full literals. Their values are right, and rewriting all of them would add churn without changing any result.

ScriptRepository takes this resolver from GetInstance and holds it as an ITypeResolver. The signature of ResolveType is unchanged, so that use compiles and works as before. What it could notice is a type where one of the eight bare names used to give null. If it relies on that null to move on to some other source, the core operation would now come first, and that still has to be checked. The added cost falls only on names that miss in every existing lookup: a search for a dot and, for names without one, a string join and a key test.

Tests should pin that each of the eight short names gives the same type as its COREOPS. form, with PSEUDOTABLESELECT giving ReaderExecutor as the concrete case. They should also pin null for NOSUCH and COREOPS.NOSUCH. Two precedence cases matter most: a type registered under a full name must come back for the short name too, and a type registered under the bare name must beat the built-in operation.

@@ -3,7 +3,9 @@
  * resolver, and the first ResolveType call fills the static opsTable with eight prefixed names.
  * Every lookup then goes through FindOperation, which asks SapCommandRegistry.SchemaTypes first,
  * then opsTable, then QwG.J. ResolveType may try two spellings of a name, so one call can run
- * FindOperation twice.
+ * FindOperation twice. When both give null, FindShortName checks whether the name is the short
+ * form of one of the eight, such as LISTINDEXES for COREOPS.LISTINDEXES. Only then does
+ * FindOperation run a third time, with the full name.
  */
 using System;
 
@@ -15,6 +17,15 @@
     class CoreOperationTypes : ITypeResolver
     {
         /// <summary>
+        /// Fixed prefix that callers may leave off an operation name.
+        /// </summary>
+        const string OperationPrefix = "MELMETRO.";
+        /// <summary>
+        /// Start of every key in the operations table. The rest of the key is the short name.
+        /// </summary>
+        /// <seealso cref="FindShortName"/>
+        const string CoreOpsPrefix = OperationPrefix + "COREOPS.";
+        /// <summary>
         /// Operation factory instance.
         /// </summary>
         /// <seealso cref="GetInstance"/>
@@ -23,6 +34,8 @@
         /// Hash table of operations.
         /// </summary>
         /// <remarks>
+        /// The operations below are listed by short name. ResolveType accepts the short name alone,
+        /// the name with COREOPS. in front, and the full key with the fixed prefix as well.
         /// The following operations are defined in this factory:
         /// PSEUDOTABLESELECT
         /// PSEUDOTABLEINSERT
@@ -56,7 +69,14 @@
         /// <summary>
         /// Returns the type of the object for the provided operation.
         /// </summary>
-        /// <param name="operationName">Name of operation</param>
+        /// <remarks>
+        /// A core operation can be named in three ways, shown here for LISTINDEXES:
+        /// the full key, with the fixed prefix and COREOPS. in front
+        /// COREOPS.LISTINDEXES
+        /// LISTINDEXES
+        /// The last form is tried only when the name can't be found in any other way.
+        /// </remarks>
+        /// <param name="operationName">Name of operation, in full or short form</param>
         /// <returns>The type of the object. If the object can't be found, then a null reference is returned.</returns>
         public System.Type ResolveType(string operationName) {
             // Builds the shared table with a double check. The unlocked test skips the lock once
@@ -72,7 +92,9 @@
                         opsTable = new PropertyDictionary<string, Type>();
                         // Keys carry the fixed prefix plus COREOPS. For example, a caller passing
                         // "COREOPS.LISTINDEXES" has the prefix added below and then matches the
-                        // LISTINDEXES key.
+                        // LISTINDEXES key. FindShortName builds a key from CoreOpsPrefix and a
+                        // name without a dot, so a new entry has to follow the same pattern to be
+                        // reachable by its short name.
                         opsTable.W("MELMETRO.COREOPS.PSEUDOTABLESELECT", typeof(ReaderExecutor));
                         opsTable.W("MELMETRO.COREOPS.PSEUDOTABLEINSERT", typeof(InsertExecutor));
                         opsTable.W("MELMETRO.COREOPS.PSEUDOTABLEUPDATE", typeof(UpdateExecutor));
@@ -87,13 +109,18 @@
             result = null;
             // When the UU check of the name against the prefix fails, the prefixed form is looked
             // up first. If that gives null, or if the check held, the name is looked up exactly as
-            // passed. A name found nowhere comes back null.
-            W = StringUtil2.UU(operationName, "MELMETRO.", true);
+            // passed.
+            W = StringUtil2.UU(operationName, OperationPrefix, true);
             if (!W)
-                result = FindOperation("MELMETRO." + operationName);
+                result = FindOperation(OperationPrefix + operationName);
             W = (result == (Type) null);
             if (W)
                 result = FindOperation(operationName);
+            // The short form comes last, so a type that is known under the name as passed always
+            // wins over the core operation of that name. A name found nowhere comes back null.
+            W = (result == (Type) null);
+            if (W)
+                result = FindShortName(operationName);
             Type dbOperType = result;
             Type oresult = dbOperType;
             return oresult;
@@ -120,6 +147,27 @@
             return localResult;
         }
         /// <summary>
+        /// Resolves the short name of a core operation, such as LISTINDEXES.
+        /// </summary>
+        /// <param name="shortName">Name of operation as passed by the caller</param>
+        /// <returns>The type that the full name resolves to, or null if the name isn't the short name of a core operation.</returns>
+        static Type FindShortName(string shortName) {
+            // A name with a dot already states its section, so no other section is guessed for it.
+            bool W = (String.IsNullOrEmpty(shortName) || shortName.IndexOf('.') >= 0);
+            Type localResult = null;
+            if (!W) {
+                // Only keys of opsTable count as core operations. Without this test, any unknown
+                // name would also be offered to the other sources under the COREOPS section.
+                string fullName = CoreOpsPrefix + shortName;
+                W = opsTable.ContainsKey(fullName);
+                // FindOperation keeps the usual precedence, so the short name and the full name
+                // always give the same type.
+                if (W)
+                    localResult = FindOperation(fullName);
+            }
+            return localResult;
+        }
+        /// <summary>
         /// Not implemented.
         /// </summary>
         /// <param name="className">Unused</param>
